The administration tests spell out every field assignment by hand. Each one names the control type, looks the control up and sets Text, Value, SelectedItem or SelectedIndex. Both import tests write a file, fill the file box and press import in the same four steps, and grid rows are pulled out the same way three times. The repetition buries what each test actually does.

There is also a silent gap. Choosing a combo box item that the list does not hold leaves the old selection in place with no error, so a misspelt choice goes unnoticed. I want the tests shorter, and I want such a choice to fail where it is made.

Many lines in this test class are the same three-part phrase: TestUtil.Get with a control type, the form, a field name, and then an assignment to whichever property that control type takes. The user test has four of them, the password test five, and the settings, company and numbering tests two or three each. The receipt import test adds txtTotal, txtFile and cbbPayer. Only the field name and the value carry meaning in each line. The control type and the property are repeated facts about the form, and they make the sequence of user actions hard to read.

A helper on this class can take a form, a field name and a value and do the right thing for the control it finds. I take the form as Form, because every form passed today is a window. That covers the FrmUser, FrmEditPassword and other instances from TestUtil.Open, as well as FrmEdit.Instance. TestUtil.Get already accepts all of them.

Inside the helper I look the control up as Control, which the receipt test already does for txtTotal and cbbPayer, and then branch with plain as-casts in the file's own style. A NumericUpDown gets Value through Convert.ToDecimal. A WinForms ComboBox gets SelectedIndex when the value is an int and SelectedItem otherwise. Anything else gets Text. The order of the branches matters. The number box is tested first, so an int meant for numMainRows or numNumLong goes to Value and never to an index. The int check for combo boxes comes before the item branch, so cbbCNType with 2 still selects by index as it does now.

The DevExpress editors the editor window uses, txtTotal and the ComboBoxEdit cbbPayer, are not WinForms ComboBox instances. They fall through to Text, which is exactly what the current lines set on them. A text box such as txtUsername or txtFile also takes Text, so every existing assignment keeps its property and value.

The real weakness sits in the SelectedItem branch. WinForms silently ignores an assignment of an item the list does not contain. Today, if "普通用户" in the user test or "无" in the numbering test were misspelt, the combo box would keep its previous selection. The test would then either fail much later with a puzzling grid or database value, or pass by accident if the default happened to match. The user test is a good example. A misspelt power caption would still leave whatever the combo box starts with, and the failure would only show in the grid assertion, far from its cause.

So after assigning SelectedItem, the helper asserts that SelectedItem now equals the requested value. For "普通用户" the assignment takes, SelectedItem equals the string, and nothing changes. For a misspelt caption such as "普通用戶" the old lines carry on silently. The new lines stop at the assignment with an equality failure that shows the expected item and what is actually selected.

The index branch needs no such assertion, because SelectedIndex already throws for an index outside the list. The number branch needs none either, because NumericUpDown.Value throws when the value lies outside Minimum and Maximum. Assigning 5, 3, 2 or 7 gives 5m, 3m, 2m and 7m, the same decimals the implicit conversion gives now.

The import tests are the second repetition. Each writes a temporary file, opens the import form, puts the path into txtFile and clicks btnImport. A second helper takes the import form and the file's text, writes it through TempFile, fills txtFile and clicks btnImport. TempFile stays as it is, with its GUID name and byte order mark, so the importer reads the same bytes.

Each test keeps its CSV or payer text in a local string with its explanatory comment. The comments about the skipped row, the quoted comma and the repeated and blank payer lines stay next to the text they describe. The file is now written just before the import rather than before OpenMain. Nothing reads it earlier, so the order makes no difference.

The receipt test's order matters and is kept. The amount 12 is still typed into the editor before the import menu is clicked, because the later TotalBig check depends on the import not disturbing it.

The third repetition is reading grid rows: Get of a DataGridView, then Rows.Cast of DataGridViewRow, written once for the user grid, once for the receipt list and once for the batch grid. A small helper returns those rows as an enumerable, and each caller keeps its own projection or count. This matters because the three uses differ. The batch grid counts only rows that are not IsNewRow, while the user grid and the list select every row into strings. I deliberately do not fold the new-row filter into the helper. Doing so would let the user and list assertions pass even if an uncommitted row appeared, which would loosen them.

I also keep the receipt list's projection whole. It runs Convert.ToDecimal over the Total cell, which would throw on a non-numeric total. A generic column-joining helper would quietly drop that check.

Another option the code suggests is a single entry helper that resets, opens the main window, clicks a menu and opens the screen. I do not take it. Several tests keep the main window for later: to close it before logging in, to open the batch grid, to reopen the company form, or to click the import menu after typing into the editor. I would also have to pass the main window through a type this class never names. Keeping ClickMenu and TestUtil.Open in each test costs one line each and keeps the flow visible.

No assertion is removed. Every message list, grid line, scalar query and editor label is checked with the same expected values. The batch grid still counts five committed rows, and the combo box selections gain the check that they really took. The header comment still holds, because TempFile still writes the import files and the Login hook is untouched.

@@ -56,6 +56,43 @@
             return file;
         }
 
+        /// <summary>
+        /// Sets one field of a form as a user would: the value of a number box, an index (int) or
+        /// an item of a combo box, and the text of anything else, including the editor's edits.
+        /// </summary>
+        private static void Fill(Form form, string name, object value)
+        {
+            var control = TestUtil.Get<Control>(form, name);
+            var number = control as NumericUpDown;
+            var combo = control as ComboBox;
+            if (number != null)
+                number.Value = Convert.ToDecimal(value);
+            else if (combo != null && value is int)
+                combo.SelectedIndex = (int)value;
+            else if (combo != null)
+            {
+                combo.SelectedItem = value;
+                // SelectedItem ignores an item the list does not hold, so a misspelt choice would
+                // otherwise keep the old selection without any error.
+                Assert.Equal(value, combo.SelectedItem);
+            }
+            else
+                control.Text = (string)value;
+        }
+
+        /// <summary>Writes the text to a fresh file, names it in the import form and runs the import.</summary>
+        private static void Import(Form form, string text)
+        {
+            Fill(form, "txtFile", TempFile(text));
+            TestUtil.Click(form, "btnImport");
+        }
+
+        /// <summary>The rows of a grid on a form, in the order the grid shows them.</summary>
+        private static System.Collections.Generic.IEnumerable<DataGridViewRow> Rows(Form form, string grid)
+        {
+            return TestUtil.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>();
+        }
+
         [Fact]
         public void User_EmptyAndTakenRefused_NewPlainUserLogsInAndIsRefusedUserManagement()
         {
@@ -66,17 +103,16 @@
             // Three adds in one form: an empty name, then the existing admin account, then a valid
             // plain user. Only the last is stored, and the three messages must come in that order.
             TestUtil.Click(frm, "btnAdd");
-            TestUtil.Get<TextBox>(frm, "txtUsername").Text = "admin";
+            Fill(frm, "txtUsername", "admin");
             TestUtil.Click(frm, "btnAdd");
-            TestUtil.Get<TextBox>(frm, "txtUsername").Text = "张三";
-            TestUtil.Get<TextBox>(frm, "txtPassword").Text = "123";
-            TestUtil.Get<ComboBox>(frm, "cbbPower").SelectedItem = "普通用户";
+            Fill(frm, "txtUsername", "张三");
+            Fill(frm, "txtPassword", "123");
+            Fill(frm, "cbbPower", "普通用户");
             TestUtil.Click(frm, "btnAdd");
             Assert.Equal(new[] { "用户名不能为空", "用户名已存在", "增加成功" }, TestUtil.Messages);
-            var rows = TestUtil.Get<DataGridView>(frm, "dgv").Rows.Cast<DataGridViewRow>();
             // The grid lists the existing admin and the new user with their power captions, in
             // that order.
-            Assert.Equal(new[] { "admin 管理员", "张三 普通用户" }, rows.Select(r => r.Cells["Username"].Value + " " + r.Cells["Power"].Value));
+            Assert.Equal(new[] { "admin 管理员", "张三 普通用户" }, Rows(frm, "dgv").Select(r => r.Cells["Username"].Value + " " + r.Cells["Power"].Value));
             main.Close();
 
             // Closing main first lets Login open a login dialog as on program start. The new
@@ -99,13 +135,13 @@
             var frm = TestUtil.Open<FrmEditPassword>();
             // The first save has both a wrong old password and differing new ones. Only the
             // old-password message appears, so that check runs before the match check.
-            TestUtil.Get<TextBox>(frm, "txtOld").Text = "wrong";
-            TestUtil.Get<TextBox>(frm, "txtNew").Text = "new1";
-            TestUtil.Get<TextBox>(frm, "txtConfirm").Text = "new2";
-            TestUtil.Click(frm, "btnSave");
-            TestUtil.Get<TextBox>(frm, "txtOld").Text = "admin";
-            TestUtil.Click(frm, "btnSave");
-            TestUtil.Get<TextBox>(frm, "txtConfirm").Text = "new1";
+            Fill(frm, "txtOld", "wrong");
+            Fill(frm, "txtNew", "new1");
+            Fill(frm, "txtConfirm", "new2");
+            TestUtil.Click(frm, "btnSave");
+            Fill(frm, "txtOld", "admin");
+            TestUtil.Click(frm, "btnSave");
+            Fill(frm, "txtConfirm", "new1");
             TestUtil.Click(frm, "btnSave");
             Assert.Equal(new[] { "原密码错误", "两次输入的新密码不一致", "密码修改成功" }, TestUtil.Messages);
             // A successful change closes and disposes the form.
@@ -126,8 +162,8 @@
             var frm = TestUtil.Open<FrmSetting>();
             // 20 is the row count before any setting is saved.
             Assert.Equal(20, TestUtil.Get<NumericUpDown>(frm, "numMainRows").Value);
-            TestUtil.Get<NumericUpDown>(frm, "numMainRows").Value = 5;
-            TestUtil.Get<ComboBox>(frm, "cbbCNType").SelectedIndex = 2;
+            Fill(frm, "numMainRows", 5);
+            Fill(frm, "cbbCNType", 2);
             // Saving must reach the already open editor at once and be written to the INI file
             // under Main/CNType.
             TestUtil.Click(frm, "btnSave");
@@ -135,10 +171,9 @@
             Assert.Equal(2, IniHelper.GetInt("Main", "CNType", 0));
 
             TestUtil.ClickMenu(main, "批量开单");
-            var grid = TestUtil.Get<DataGridView>(TestUtil.Open<FrmBatchCreate>(), "dgvMain");
             // The batch grid opened afterwards must start with the saved five rows; the grid's
             // uncommitted new row is left out of the count.
-            Assert.Equal(5, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Equal(5, Rows(TestUtil.Open<FrmBatchCreate>(), "dgvMain").Count(r => !r.IsNewRow));
         }
 
         [Fact]
@@ -148,9 +183,9 @@
             var main = TestUtil.OpenMain();
             TestUtil.ClickMenu(main, "公司抬头");
             var frm = TestUtil.Open<FrmCompany>();
-            TestUtil.Get<TextBox>(frm, "txtCompany").Text = "甲有限公司";
-            TestUtil.Click(frm, "btnSave");
-            TestUtil.Get<TextBox>(frm, "txtCompany").Text = "乙有限公司";
+            Fill(frm, "txtCompany", "甲有限公司");
+            TestUtil.Click(frm, "btnSave");
+            Fill(frm, "txtCompany", "乙有限公司");
             TestUtil.Click(frm, "btnSave");
             // After two saves the table must hold exactly one row, Id 1, carrying the second name,
             // so a save replaces the header instead of adding a row.
@@ -175,8 +210,8 @@
             TestUtil.ClickMenu(main, "单据编号");
             var frm = TestUtil.Open<FrmReceiptNo>();
             Assert.True(TestUtil.Get<CheckBox>(frm, "chkOverAgain").Checked);
-            TestUtil.Get<TextBox>(frm, "txtPrefix").Text = "SJ";
-            TestUtil.Get<NumericUpDown>(frm, "numNumLong").Value = 3;
+            Fill(frm, "txtPrefix", "SJ");
+            Fill(frm, "numNumLong", 3);
             // The stored day is yesterday and restart is on, so saving gives today's first number
             // rather than 58: SJ, today's date, then 1 padded to three digits as 001.
             TestUtil.Click(frm, "btnSave");
@@ -191,9 +226,9 @@
             var frm = TestUtil.Open<FrmReceiptNo>();
             // Choosing 无 stores an empty DateFormat. Current number 7 padded to length 2 then
             // gives 07 alone.
-            TestUtil.Get<ComboBox>(frm, "cbbDateFormat").SelectedItem = "无";
-            TestUtil.Get<NumericUpDown>(frm, "numNumLong").Value = 2;
-            TestUtil.Get<NumericUpDown>(frm, "numCurrNum").Value = 7;
+            Fill(frm, "cbbDateFormat", "无");
+            Fill(frm, "numNumLong", 2);
+            Fill(frm, "numCurrNum", 7);
             TestUtil.Click(frm, "btnSave");
             Assert.Equal("07", FrmEdit.Instance.lblReceiptNo.Text);
             Assert.Equal("", TestUtil.Scalar("select DateFormat from tb_ReceiptNo where Id = 1"));
@@ -208,18 +243,16 @@
             DBHelper.Insert(new StringBuilder("insert into tb_Translate values (1, '交款单位', '付款单位')"));
             // Row two has an empty amount and must be skipped. Row three's reason is quoted
             // because it holds a comma, and must come back as one field.
-            string file = TempFile("付款单位,收款方式,收款事由,金额\n甲公司,现金,房租,100.5\n乙公司,转账,水费,\n丙公司,现金,\"电费,三月\",30\n");
+            string csv = "付款单位,收款方式,收款事由,金额\n甲公司,现金,房租,100.5\n乙公司,转账,水费,\n丙公司,现金,\"电费,三月\",30\n";
             var main = TestUtil.OpenMain();
             // Amount typed into the editor before the import; it is checked after it, below.
-            TestUtil.Get<Control>(FrmEdit.Instance, "txtTotal").Text = "12";
+            Fill(FrmEdit.Instance, "txtTotal", "12");
             TestUtil.ClickMenu(main, "批量导入收据");
-            var frm = TestUtil.Open<FrmReceiptImport>();
-            TestUtil.Get<TextBox>(frm, "txtFile").Text = file;
-            TestUtil.Click(frm, "btnImport");
+            Import(TestUtil.Open<FrmReceiptImport>(), csv);
             // Two receipts are imported and one row is skipped, all reported in a single message.
             Assert.Equal("导入 2 张，跳过 1 行", Assert.Single(TestUtil.Messages));
 
-            var list = TestUtil.Get<DataGridView>(FrmList.Instance, "dgv").Rows.Cast<DataGridViewRow>();
+            var list = Rows(FrmList.Instance, "dgv");
             // The list shows the newest first. The skipped row used no number, so the two imports
             // get today's 0001 and 0002, and each carries the import status.
             Assert.Equal(new[] { TestUtil.Today + "0002 丙公司 电费,三月 30 批量导入", TestUtil.Today + "0001 甲公司 房租 100.5 批量导入" },
@@ -230,7 +263,7 @@
             // stays empty.
             Assert.Equal("30 叁零零零零", TestUtil.Scalar("select Total2 || Total1 || ' ' || TotalBig6 || TotalBig5 || TotalBig4 || TotalBig3 || TotalBig2 || TotalBig1 from tb_ReceiptMain where Payer = '丙公司'"));
             //the editor's amount of 12, typed before the import, keeps its own slots
-            TestUtil.Get<Control>(FrmEdit.Instance, "cbbPayer").Text = "辛公司";
+            Fill(FrmEdit.Instance, "cbbPayer", "辛公司");
             TestUtil.Click(FrmEdit.Instance, "btnAdd");
             // 12 gives 壹 and 贰 for tens and units, followed by three decimal zeros, in TotalBig5
             // down to TotalBig1.
@@ -245,12 +278,10 @@
             DBHelper.Insert(new StringBuilder("insert into tb_Payer values (1, '丙公司')"));
             // The file repeats 甲公司 and has an empty line, a line of spaces and the existing 丙公司.
             // Only 甲公司 and 乙公司 are new.
-            string file = TempFile("甲公司\n乙公司\n\n甲公司\n  \n丙公司\n");
+            string payers = "甲公司\n乙公司\n\n甲公司\n  \n丙公司\n";
             var main = TestUtil.OpenMain();
             TestUtil.ClickMenu(main, "批量导入交款单位");
-            var frm = TestUtil.Open<FrmPayerImport>();
-            TestUtil.Get<TextBox>(frm, "txtFile").Text = file;
-            TestUtil.Click(frm, "btnImport");
+            Import(TestUtil.Open<FrmPayerImport>(), payers);
             Assert.Equal("增加 2 个交款单位", Assert.Single(TestUtil.Messages));
             // Ordered by Id, the new payers follow the existing one in file order.
             Assert.Equal("丙公司,甲公司,乙公司", TestUtil.Scalar("select group_concat(Content) from (select Content from tb_Payer order by Id)"));
